The update notice's long guidance text is the same on every platform. It sends players to the phone's application manager to clear the GooglePlay Store cache, which an iPhone player cannot do. On iPhone, the notice should instead talk about the App Store and give steps that work there, while keeping the warning not to delete the game and the same overall layout. The macOS editor should show the iPhone wording too, as it already does for the Facebook label. All other platforms must keep today's text exactly, and the Facebook label must not change anywhere.

The case for TEXT_UPDATE_POP_4 returns one fixed literal. It warns the player not to delete the game, explains that a new version takes a while to appear in the market, and then gives four steps: smartphone settings, application management, GooglePlay Store, clear cache. Those steps only make sense on Android. On an iPhone there is no such store entry to open, so the part of the message meant to help a stuck player leads nowhere. That matters because the first piece of the same notice, TEXT_UPDATE_POP_1, calls the update urgent and mandatory.

The file already knows that iPhone players exist. SETTING_WORD_FACEBOOK checks Application.platform and gives an iPhone build or the macOS editor a one-line label, while everyone else gets a second line. So the gap is not a missing mechanism; the update guidance simply never uses it. I want the same platform split here, and I want it to be the same rule rather than a second condition that might drift away from the first.

So I move that condition into a small private method, UsesAppStoreText, and let both cases ask it. The comparison itself stays as it is: IPhonePlayer or OSXEditor. The Facebook label therefore returns what it returns today on every platform. The alternative is to test for Android and treat everything else as the App Store, but that would switch the Windows editor to the iPhone wording, and nobody asked for that. Testing for the Apple side leaves every platform outside those two on the existing literal.

The App Store wording goes into a private constant, TEXT_UPDATE_GUIDE_APPSTORE, beside the method. Putting two messages of this length into one conditional on a single line would be very hard to read or proofread. Splitting the new one with + follows its visible rows, and because every part is a constant it is still one compile-time string. I leave the existing literal whole, so there is no risk of altering it by accident. Another route would be a separate tag for the iPhone text, but then whoever shows the notice would have to choose between tags. One caller simply assigns GLOBAL.GetString(Tag) to a label, so the choice belongs behind the existing tag.

Take an iPhone build asking for TEXT_UPDATE_POP_4. Today it gets the text whose steps begin with "1.스마트폰 설정 > 2.어플리케이션관리" and go on to "3.GooglePlay Store > 4.캐쉬 삭제". With the new lines it gets "1.앱스토어 완전히 종료 > 2.다시 실행", then "3.프로필 터치 > 4.아래로 당겨 새로고침": close the App Store fully, reopen it, tap the profile, pull down to refresh. An Android build gets the first text before and after. For SETTING_WORD_FACEBOOK, the iPhone still gets "페이스북" and Android still gets "페이스북\n(쿠폰)".

Layout is the edge case I care about most. The current message sets its spacing entirely with line breaks, including the runs of four around the body, and the popup is probably sized for that. The new text therefore has the same seventeen breaks in the same positions, the same dashed rules and the same color tags, each closed by [-]. The Korean object particle after the steps changes from 를 to 을, because the last word now ends in a consonant. The text also contains no [%] token, so a caller that replaces that token finds nothing to fill in it, just as with the present text.

Two comments would become wrong if left alone. The header says that two cases choose their text by Application.platform, and the count becomes three. The remark above TEXT_UPDATE_POP_4 describes one long literal, so it has to say that there are two versions and that their line breaks should stay in step. The remark above the Facebook label should point at the shared check.

A test should pin the platform split. It should confirm that the iPhone guidance mentions 앱스토어 and not GooglePlay, that the Android text is unchanged character for character, and that both have the same number of line breaks. It should also check both Facebook labels. Application.platform is read directly, so the iPhone side probably has to be checked on a device or in the macOS editor, which takes the same branch. How the new rows fit the popup's width still has to be looked at on screen.

@@ -1,7 +1,7 @@
 /*
  * Maps each TAG value to its Korean display text through one static switch in the partial GLOBAL
  * class. Most cases return a fixed literal. A few build their text at call time by splicing other
- * GLOBAL members or DEF_Balancing_SoulMode.GradeColor results in with string.Replace, and two
+ * GLOBAL members or DEF_Balancing_SoulMode.GradeColor results in with string.Replace, and three
  * choose between texts by Application.platform. Many strings carry bracketed hex color tags closed
  * by [-], or placeholder tokens such as [%], [R] and [ID] that this method leaves for the caller
  * to fill. A tag with no case here goes on to ALREADY_WORD, so a case listed here wins over
@@ -290,10 +290,10 @@
 		// SETTING_WORD_COUPON_INPUT and TEXT_INPUT_COUPON return identical literals through
 		// separate cases.
 		case TAG.SETTING_WORD_COUPON_INPUT:		return "쿠폰 번호를 입력하세요";
-		// Chooses a label by Application.platform. An iPhone build or the macOS editor gets the
+		// Chooses a label through UsesAppStoreText. An iPhone build or the macOS editor gets the
 		// one-line text. Every other platform, including Android and the Windows editor, gets the
 		// text with a second line. The check runs on every call.
-		case TAG.SETTING_WORD_FACEBOOK:			return (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor) ? "페이스북" : "페이스북\n(쿠폰)";
+		case TAG.SETTING_WORD_FACEBOOK:			return UsesAppStoreText () ? "페이스북" : "페이스북\n(쿠폰)";
 		case TAG.SETTING_WORD_CAFE:				return "공식카페\n(전략)";
 		case TAG.SETTING_WORD_MAIL:				return "메일보내기";
 		case TAG.SETTING_WORD_DATA_MOVE:		return "데이터 이동";
@@ -452,9 +452,12 @@
 		case TAG.TEXT_UPDATE_POP_1				: return "[ff0000][ 긴급 필수 업데이트 요청 ][-]";
 		case TAG.TEXT_UPDATE_POP_2				: return "현재 버전";
 		case TAG.TEXT_UPDATE_POP_3				: return "최신 버전";
-		// One long literal whose dashed rules, blank lines and numbered steps all come from its
-		// embedded \n sequences and color tags.
-		case TAG.TEXT_UPDATE_POP_4				: return "---------------------------------------------\n[ffdd00]마켓에 최신 버전이 안보이는 것은 게임과 상관 없음으로[-]\n[ff0000]절대 게임을 삭제하시면 안됩니다.[-]\n---------------------------------------------\n\n\n\n업데이트 된 최신 버전이 마켓에\n노출되기 까지는 다소 시간이 필요합니다.\n\n혹 지속적으로 업데이트 버튼이 안보일 경우\n[ffdd00][ 1.스마트폰 설정 > 2.어플리케이션관리 > \n3.GooglePlay Store > 4.캐쉬 삭제][-]\n를 진행하시면 조금더 빠르게 확인 하실 수 있습니다.\n\n\n\n---------------------------------------------";
+		// The steps for refreshing the store differ by platform: an iPhone build or the macOS
+		// editor gets the App Store text, every other platform the GooglePlay one. In both, the
+		// dashed rules, blank lines and numbered steps come from embedded \n sequences and color
+		// tags, and the line breaks should be kept in step so that the layout stays the same.
+		case TAG.TEXT_UPDATE_POP_4				: return UsesAppStoreText () ? TEXT_UPDATE_GUIDE_APPSTORE :
+				"---------------------------------------------\n[ffdd00]마켓에 최신 버전이 안보이는 것은 게임과 상관 없음으로[-]\n[ff0000]절대 게임을 삭제하시면 안됩니다.[-]\n---------------------------------------------\n\n\n\n업데이트 된 최신 버전이 마켓에\n노출되기 까지는 다소 시간이 필요합니다.\n\n혹 지속적으로 업데이트 버튼이 안보일 경우\n[ffdd00][ 1.스마트폰 설정 > 2.어플리케이션관리 > \n3.GooglePlay Store > 4.캐쉬 삭제][-]\n를 진행하시면 조금더 빠르게 확인 하실 수 있습니다.\n\n\n\n---------------------------------------------";
 		case TAG.TEXT_UPDATE_POP_5				: return "업데이트";
 
 
@@ -598,4 +601,29 @@
 		// becomes this method's result.
 		return ALREADY_WORD (nTag);
 	}
+
+	// App Store version of the TEXT_UPDATE_POP_4 guidance. It has the same line breaks as the
+	// GooglePlay text in GetString.
+	private const string TEXT_UPDATE_GUIDE_APPSTORE =
+		"---------------------------------------------\n" +
+		"[ffdd00]앱스토어에 최신 버전이 안보이는 것은 게임과 상관 없음으로[-]\n" +
+		"[ff0000]절대 게임을 삭제하시면 안됩니다.[-]\n" +
+		"---------------------------------------------\n\n\n\n" +
+		"업데이트 된 최신 버전이 앱스토어에\n" +
+		"노출되기 까지는 다소 시간이 필요합니다.\n\n" +
+		"혹 지속적으로 업데이트 버튼이 안보일 경우\n" +
+		"[ffdd00][ 1.앱스토어 완전히 종료 > 2.다시 실행 > \n" +
+		"3.프로필 터치 > 4.아래로 당겨 새로고침 ][-]\n" +
+		"을 진행하시면 조금더 빠르게 확인 하실 수 있습니다.\n\n\n\n" +
+		"---------------------------------------------";
+
+	/// <summary>
+	/// True where the iPhone wording applies: in an iPhone build, and in the macOS editor so that
+	/// the wording can be previewed there. The platform is read again on every call.
+	/// </summary>
+	private static bool UsesAppStoreText ()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer
+			|| Application.platform == RuntimePlatform.OSXEditor;
+	}
 }
